In REXVersionControl, seven version, product and connection properties each spell out the same routine: initialise the configuration, test one setting for being empty, return a built-in default, otherwise read the setting again. Only the setting and the default differ, yet each long configuration path is written twice, so a slip between the tested and returned setting would be easy to make and hard to spot. Please state this rule once, so that each property shows only its setting and its default. Property names, returned values and defaults must stay exactly as they are.

Seven getters in REXVersionControl do the same job. Each calls Initialize with the executing assembly, checks one member under REXConfiguration.Control with String.IsNullOrEmpty, returns a literal or derived default if that member is empty, and otherwise returns the member. The interesting content of each getter is two facts, which setting it reads and what it falls back to, and those are spread over six statement and brace lines.

The real weakness is that the setting's path appears twice per getter, once in the test and once in the final return. The paths are long and differ only near the end: ACADPlatform is read from both SOLRADEX and Civil3D, and so is Connection. If someone copies a getter and adjusts only one of the two paths, it compiles and tests one product's setting while returning another's. Writing the path once removes that chance altogether.

The obvious shape is a private helper that takes the configured text and a default. Passing the text as a plain string argument has a catch, though: C# evaluates arguments before the call, so Control would be read before an Initialize placed inside the helper. Today Initialize always runs first, and on a first access that order probably matters. Keeping Initialize in every getter would preserve the order but leave half the repetition in place, along with the possibility of forgetting it in the next property.

So I have the helper take a Func<string> that reads the setting. GetConfigurationText calls Initialize, then runs the reader, then applies the empty check. Order is guaranteed by one body rather than by convention in seven. Func lives in the System namespace, which the getters' use of String already relies on, so nothing new has to be imported. I also considered handing Control itself to a helper, but that would need its type spelled out, and the getters only ever reach it through the static path; a reader for one string asks for less.

REX_Civil3DConnection needs a little care because its default is not a literal: it is a prefix joined to ENG_DedicatedVersionName, which is itself a configured property. Passing the joined string as the default argument would compute it on every read, even when a connection is configured, and would run Initialize a second time for nothing. At present the version name is consulted only in the fallback branch. I keep that by passing null as the default and putting the derived name on the right of the ?? operator, which is evaluated only when the left side is null.

That works because the helper returns its default for both null and empty text. An empty Connection therefore becomes null and still reaches the derived name, whereas applying ?? directly to the setting would let an empty string through. The addition binds tighter than ??, but I put parentheses around it so nobody has to recall the precedence.

Take ENG_DedicatedCompatibileVersionName with an empty setting: the present lines enter the branch and return "2010", and the helper sees empty text and returns the "2010" it is given. With the setting at "2012", the present lines fail the IsNullOrEmpty test and return "2012", and the helper returns the same text. For REX_Civil3DConnection with both the connection and the version name empty, the old branch appends "2011" to the prefix; the new expression gets null from the helper and builds the same string. With a connection of "Custom", both give "Custom".

Two small differences lie underneath. The setting is now read once per access instead of twice, so the value tested is always the value returned. And GetExecutingAssembly is now called from the helper rather than from each getter; since the helper sits in the same class, it names the same assembly. A whitespace-only setting still counts as configured, because the check remains IsNullOrEmpty, and I am not tightening that here.

Callers should not notice anything. The two version names and REX_RCadConnection are forwarded by another constants class, and the version name is also passed along when assemblies are resolved, so these strings must stay identical. All seven properties keep their names, types and visibility, and the helper is private. The remark that the AutoCAD version default packs two versions separated by a semicolon stays beside its literal, since it is about that value and not about the fallback rule. The remark on when Initialize runs moves to the helper, where it is now enforced.

A test should pin each property twice, once with its setting empty and once with a distinct value, using different values for the two ACADPlatform settings and the two Connection settings so that a crossed path shows up. For REX_Civil3DConnection I would add a case with only the version name configured, expecting the prefix followed by that name, and one with an empty rather than null connection. How easily the configuration can be set from a test still has to be checked.

@@ -47,14 +47,7 @@
     {
       get
       {
-        // Initialize is called on every property read, before Control is inspected.
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-        // A missing or empty configured value falls back to the fixed default below.
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.CompatibileVersionName))
-        {
-          return "2010";
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.CompatibileVersionName;
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.CompatibileVersionName, "2010");
       }
     }
 
@@ -66,12 +59,7 @@
       get
       {
         // Same fallback pattern as above: an empty configured value yields the built-in default.
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.VersionName))
-        {
-          return "2011";
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.VersionName;
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.VersionName, "2011");
       }
     }
 
@@ -82,14 +70,9 @@
     {
       get
       {
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
         // The default holds two versions in one string separated by a semicolon; callers must
         // split it.
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.Versions))
-        {
-          return "18.1;19.0";
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.Versions;
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.Versions, "18.1;19.0");
       }
     }
 
@@ -100,12 +83,7 @@
     {
       get
       {
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.ACADPlatform))
-        {
-          return "9030";
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.ACADPlatform;
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.ACADPlatform, "9030");
       }
     }
 
@@ -116,12 +94,7 @@
     {
       get
       {
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.Civil3D.ACADPlatform))
-        {
-          return "9000";
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.Civil3D.ACADPlatform;
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.Civil3D.ACADPlatform, "9000");
       }
     }
 
@@ -132,12 +105,7 @@
     {
       get
       {
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.Connection))
-        {
-          return "RCad2";
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.Connection;
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.SOLRADEX.Connection, "RCad2");
       }
     }
 
@@ -148,17 +116,26 @@
     {
       get
       {
-        Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-        if (String.IsNullOrEmpty(Autodesk.REX.Common.REXConfiguration.Control.Civil3D.Connection))
-        {
-          // The default connection name is derived from the version name, for example "Civil3D" +
-          // "2011" gives "Civil3D2011" when no version name is configured either.
-          return "Civil3D"+ENG_DedicatedVersionName;
-        }
-        return Autodesk.REX.Common.REXConfiguration.Control.Civil3D.Connection;
-      }
-    }
-
+        // The default connection name is derived from the version name, for example "Civil3D" +
+        // "2011" gives "Civil3D2011" when no version name is configured either. It is built only
+        // when no connection is configured.
+        return GetConfigurationText(() => Autodesk.REX.Common.REXConfiguration.Control.Civil3D.Connection, null)
+          ?? ("Civil3D"+ENG_DedicatedVersionName);
+      }
+    }
+
+    /// <summary>
+    /// Return a configured text, or the default when the text is missing or empty
+    /// </summary>
+    /// <param name="Reader">Reads the text from the configuration</param>
+    /// <param name="DefaultValue">Returned when nothing is configured</param>
+    private static string GetConfigurationText(Func<string> Reader, string DefaultValue)
+    {
+      // Initialize is called on every read, before Reader inspects Control.
+      Autodesk.REX.Common.REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
+      string text = Reader();
+      return String.IsNullOrEmpty(text) ? DefaultValue : text;
+    }
 
   } // REXVersionControl
 
